Registering a new name for a code that is already in the list has no useful effect: the old entry stays and still wins on lookup, so the same registration can be repeated and piles up copies. We want an opt-in setting on the list under which each code is held once and the latest entry wins, whether it comes from registration or loaded lines. Entries already held should be brought in line when it is switched on, sorting must respect it, and the prompt should say that data is being updated. With the setting off, nothing changes.

The trouble starts in ChkAdd. It asks GetName for the name under strA, and when strB differs it shows a message, builds a ClsDataBase from the two strings and appends it. GetName walks from the front and stops at the first entry whose Code matches. Appending and first-match lookup work against each other: a new name for a known code goes behind the old one and is never found. The summary on ChkAdd says as much, so this is known behaviour, but it leaves no way to correct a name through this class.

Take a list holding one entry, code "A01" with name "Pump". Calling ChkAdd("A01", "Valve") today finds "Pump", sees that it differs, shows the message and appends. The list now has two entries and GetName("A01") still returns "Pump". Calling ChkAdd("A01", "Valve") again compares "Valve" with "Pump" once more, so the message appears again and a third entry goes in. The check meant to prevent needless additions never settles.

Set has the same shape. It appends every line that ClsDataBase.Set accepts, so lines for a code already held sit behind the older entry. The header says that Load passes file lines to Set, so taking in a newer set of lines over an existing list doubles the codes and keeps showing the old names. Registration and loading therefore need the same rule, and it should live in one place.

I do not want to change the default. Some data may rely on several entries per code, and the order and number of entries probably end up in saved files. The known user, ClsDataBase02, creates a ClsDataBaseList with no arguments and calls Init on it; that must keep compiling and behaving as it does. So this becomes a property, CodeUnique, which starts as false. Init only clears entries and leaves the setting alone, because an owner that picks the mode once and then clears the list before a reload would otherwise lose it silently.

The smallest alternative is to make GetName search from the back. That would make the newest name visible, but the stale entries would stay in the list, and every caller with duplicates today would get a different answer without asking for it. Another is to override Add, which ArrayList allows. That catches every call to Add, but Add promises to put an item at the end and return its index, and an Add that sometimes overwrites an item in the middle is a surprise to anyone treating this as an ordinary ArrayList. I prefer a private PutData that Set and ChkAdd both go through, with the inherited Add left as it is.

PutData looks for the entry's own Code only when CodeUnique is on. If it finds a position it assigns there, otherwise it appends. Replacing in place, and not removing the old entry and appending the new one, keeps the order of the list steady when a name is corrected, which matters if the names feed a selection list somewhere. With the setting off the index stays at -1 and the entry is always appended, which is exactly what both callers do now.

The position search is the loop GetName already has, so I move it into FindCode, which returns the first matching index or -1. GetName then reads the Name at that index, or keeps its empty string when there is none. Its results do not change: still the first match and still the same Equals call on Code. Sharing the search also means that lookup and replacement cannot disagree about which entry counts as the match.

With the property set to true, the first example goes differently. ChkAdd("A01", "Valve") finds "Pump", shows the message and puts the new entry at the same position. The list still has one entry and GetName("A01") returns "Valve". The second identical call finds "Valve" equal to strB and does nothing, with no message. A code not yet held, say "B02", is appended in both modes.

Switching the property on while the list already has duplicates needs an answer as well. If I only applied the rule to later arrivals, the list would claim one entry per code and not have it. So the setter calls DelDuplicate, which copies the list, clears it and puts each entry back through PutData. For "A01"/"Pump", "B02"/"Hose", "A01"/"Valve" the result is "A01"/"Valve" followed by "B02"/"Hose": the latest entry at the place of the oldest. This drops entries, and for such a code GetName changes from the oldest name to the newest, which is the purpose of the setting; switching it off again does not bring them back.

StrSort needs care because it turns entries into text, sorts the text and feeds it back to Set. If duplicates were present at that moment, Set would let the line that sorts last win, not the entry that arrived last. The setter and PutData normally prevent that, but a caller can still use the inherited Add directly. Suppose "A01"/"Valve" is held and "A01"/"Pump" arrives that way; if the text begins with code and then name, which is probable, "Valve" sorts last and would win. Folding before the text is taken keeps "Pump". One limit remains: entries given straight to Add are not checked on arrival, and the property's summary says so.

The message in ChkAdd says that data is being registered. When an entry is about to be replaced that is misleading, so in that case only the text becomes データを更新します. The caption and the single OK button stay, and with the setting off the text is what it is now. An empty strB for a known, non-empty name is still treated as a difference; in the new mode it overwrites the name with an empty one. I leave that alone, since today it also registers an entry, and blanking a name may be intended.

Cost is the one thing that gets worse, and only in the new mode. Each put scans the list, so taking in n distinct codes costs on the order of n squared comparisons. For a hand-maintained list of codes and names that is probably negligible, and a separate index would have to be kept in step with every inherited ArrayList method, which is a poor trade here.

Tests should pin both modes. With the default, Set with two lines of the same code keeps two entries and GetName returns the first name. With CodeUnique on, the same input leaves one entry carrying the second name, the fold on switching on gives the order described above, Init leaves the property true, and StrSort after a direct Add keeps the later entry. ChkAdd opens a message box, so its path is better checked by hand: a corrected name shows the update text once, and repeating it shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds ClsDataBase entries, each parsed from one text line, and turns them back into lines for
  * saving, sorting and lookup. Load passes file lines to Set, Save and StrSort go back through
- * GetList, and GetName and ChkAdd search by Code.
+ * GetList, and GetName and ChkAdd search by Code. With CodeUnique on, a Code is held only once and
+ * the latest entry for it wins.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,24 @@
 {
     public class ClsDataBaseList : ArrayList
     {
+        private bool codeUnique = false;
+
+        /// <summary>
+        /// Off by default: entries with the same Code pile up and the oldest one wins in GetName.
+        /// When on, each Code is held once and a newer entry takes the place of the older one.
+        /// Turning it on also folds the entries already held. Init does not reset it, and entries
+        /// passed straight to Add are not checked.
+        /// </summary>
+        public bool CodeUnique
+        {
+            get { return codeUnique; }
+            set
+            {
+                codeUnique = value;
+                if (codeUnique == true) DelDuplicate();
+            }
+        }
+
         public void Init()
         {
             this.Clear();
@@ -19,7 +38,7 @@
 
         /// <summary>
         /// Appends to the entries already held, and keeps a line only when ClsDataBase.Set returns
-        /// true.
+        /// true. With CodeUnique on, a line whose Code is already held replaces that entry instead.
         /// </summary>
         public void Set(ArrayList strList)
         {
@@ -27,7 +46,7 @@
             {
                 ClsDataBase wUinf = new ClsDataBase();
                 bool rCod = wUinf.Set(Str);
-                if (rCod == true) this.Add(wUinf);
+                if (rCod == true) PutData(wUinf);
             }
         }
 
@@ -78,10 +97,12 @@
 
         /// <summary>
         /// Sorts by each entry's full GetData text, then rebuilds; any line that Set rejects is
-        /// lost in the rebuild.
+        /// lost in the rebuild. With CodeUnique on, entries sharing a Code are folded before the
+        /// sort, so the latest one is kept and not the one that sorts last.
         /// </summary>
         public void StrSort()
         {
+            if (codeUnique == true) DelDuplicate();
             ArrayList wStrList = GetList();
             wStrList.Sort();
             Init();
@@ -95,36 +116,67 @@
         {
             string rName = "";
 
-            foreach (ClsDataBase wUinf in this)
+            int wIdx = FindCode(str);
+            if (wIdx >= 0) rName = ((ClsDataBase)this[wIdx]).Name;
+            return rName;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with that Code, or -1 when there is none.
+        /// </summary>
+        private int FindCode(string str)
+        {
+            for (int i = 0; i < this.Count; i++)
             {
-                if (wUinf.Code.Equals(str))
-                {
-                    rName = wUinf.Name;
-                    break;
-                }
+                if (((ClsDataBase)this[i]).Code.Equals(str)) return i;
             }
-            return rName;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the entry at the end, or puts it in the place of the one with the same Code when
+        /// CodeUnique is on.
+        /// </summary>
+        private void PutData(ClsDataBase wUinf)
+        {
+            int wIdx = -1;
+            if (codeUnique == true) wIdx = FindCode(wUinf.Code);
+            if (wIdx >= 0) this[wIdx] = wUinf;
+            else this.Add(wUinf);
+        }
+
+        /// <summary>
+        /// Puts every held entry again, so that of those sharing a Code the latest one is left, at
+        /// the place of the oldest.
+        /// </summary>
+        private void DelDuplicate()
+        {
+            ArrayList wListA = new ArrayList(this);
+            Init();
+            foreach (ClsDataBase wUinf in wListA) PutData(wUinf);
         }
 
         /// <summary>
         /// Adds only when strB differs from the name found. An unknown code yields an empty name,
         /// so an empty strB adds nothing. An older entry with the same code stays and still wins in
-        /// GetName.
+        /// GetName, unless CodeUnique is on, where the new entry takes its place.
         /// </summary>
         public void ChkAdd(string strA, string strB)
         {
             string wName = GetName(strA);
             if (strB.Equals(wName) == false)
             {
-                //追加
+                //追加(CodeUnique時、登録済みコードは置換)
+                string wMsg = "データを登録します";
+                if (codeUnique == true && FindCode(strA) >= 0) wMsg = "データを更新します";
                 System.Windows.Forms.DialogResult wrs;
-                wrs = System.Windows.Forms.MessageBox.Show("データを登録します", "警告",
+                wrs = System.Windows.Forms.MessageBox.Show(wMsg, "警告",
                                         System.Windows.Forms.MessageBoxButtons.OK);
                 if (wrs == System.Windows.Forms.DialogResult.OK)
                 {
                     ClsDataBase ws = new ClsDataBase();
                     ws.Set(strA, strB);
-                    this.Add(ws);
+                    PutData(ws);
                 }
             }
         }
